When a statement against tg_check_vu_match_pos fails, or a key lookup comes back empty, nothing records what was being attempted. The query text is only handed back after success, a row that cannot be mapped is not identified, and a key pair matching several rows is silently cut to the first. Please make reads and writes of this class diagnosable: failures should record the statement, the time spent and the row concerned, and odd lookups should be noted. Warnings and errors are on by default, with finer detail opt-in. Results and exceptions must stay as they are.

The need shows most clearly in the two writing methods. Update and Insert each build a query string, pass it to sql.ExecNon and then return it. That return value is the only way a caller gets to see the statement, and it arrives only when the statement has succeeded. If ExecNon throws, the return is never reached, so the text is lost in exactly the case where somebody wants to read it.

The reading side has a similar hole. SelectList runs the query and builds one object per row inside a single constructor call that reads all five columns. If a later column of some row cannot be converted, the exception leaves the method with whatever message the reader gives it, and the rows already collected go with it. Nothing says how far the loop got or which db_host and db_name it was working on.

Select has two quieter cases. An empty list becomes null, and a list with several entries becomes its first entry. The null result is a legitimate answer and has to stay, but when a position seems to have vanished it helps to know which pair was asked for. The several-rows case should not arise at all if the pair really is the key, and today it would pass without a trace.

For the output I use TraceSource from System.Diagnostics. Nothing in the methods I am touching takes a logger, and adding a parameter for one would push the change onto every caller. A TraceSource needs no new package, stays silent below its level, and lets the host decide where messages go. The one new import is System.Diagnostics, which also supplies Stopwatch.

The source is a public static readonly field called Tracer, named after the full type name. I considered keeping it private, but on some runtimes a trace source is not picked up from a configuration file, so the host needs something in code on which to set Switch.Level or add a listener. It is a field rather than a property because SqlAtt probably inspects properties when it builds statements, and a static field carrying no SqlName attribute should stay out of its way. That assumption is worth confirming once against SqlAtt.

The default level is Warning. With SourceLevels.Off a failure would go unrecorded until somebody had already thought to switch tracing on, which defeats the purpose. With Warning, failures and the duplicate-row case come through, while empty lookups need Information and successful statements need Verbose. A program that reads many rows or polls for missing pairs therefore does not get a stream of messages unless it asks for one.

Update and Insert share the same shape, so I route both through one private helper, ExecNonTraced, which takes the operation name and the query. It runs the statement, and on an exception it records the operation, the instance, the elapsed milliseconds, the exception type and message, and the query. Then it uses a bare throw, so the caller catches the same exception object. Both methods still return the query on success. Writing the try block out twice would only invite the two messages to drift apart.

Take an Update for the pair "alpha" and "prod" where the connection drops during ExecNon. Under the present lines the caller gets the exception and nothing else, since return query is skipped. Under the new lines the caller gets that same exception, and an Error event is written beforehand that starts with "UPDATE of", continues with the instance's text form, gives the time spent and ends with the complete statement. The time helps to tell an immediate refusal from a timeout.

For SelectList I want the failing row named, which means the key must be held before the remaining columns are read. So dbHost and dbName are read into locals first and then passed to the constructor along with columns 2, 3 and 4. The order of reads remains 0 to 4, exactly as the constructor arguments are evaluated today, so an unreadable column raises its exception at the same point as before.

The locals need some care between rows. If they kept the previous pair, an exception from r.Read() while fetching the next row would be blamed on a row that had been mapped without trouble. I therefore clear both after each objectList.Add, and the failure message prints "(none)" for a part that has not been read. A failure in sql.Exec itself thus reports zero rows and no key, while a failure on column 1 reports the host and "(none)" for the name.

As an example, suppose three rows come back and the second, "alpha" and "prod", holds a created value that GetDateTime(3) rejects. Today the exception surfaces with no hint of the row. With the new lines the event says that the SELECT failed after 1 rows, at db_host='alpha' db_name='prod', followed by the exception type, its message and the query including any WHERE part. The same exception then continues to the caller, and no partial list is returned, just as now.

In Select, a lookup for "alpha" and "missing" that finds nothing still returns null, and at Information level it also leaves "No row for db_host='alpha' db_name='missing'". If two rows come back, the first is still returned, but a Warning gives the count and the pair. I do not turn that into an exception: the present behaviour is to take the first row, and callers may depend on getting an object back.

There are limits I accept. ExecNon's result is not used today, and whether it offers a count of affected rows still has to be checked, so an Update that matches no row is not reported as such. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is normally the case for .NET builds. On the cost side, each statement gains a Stopwatch and a few arguments, and the text is formatted only if the level lets the event through to a listener that wants it.

A test should attach a listener to Tracer and use a fake ISql. It should pin down that an exception from ExecNon reaches the caller as the same object and yields one Error event containing the query, for both Update and Insert. For SelectList it should make a date column throw on the second row and check the row count and key in the event, then make Read throw after a good row and check that the key shows as "(none)". For Select it should check null plus an Information event for no rows, and the first row plus a Warning for two. At the default level, a successful call should produce no event at all.

@@ -3,12 +3,14 @@
  * nullable tg_vu_iw_id value. Update and Insert hand the instance to SqlAtt for the statement text
  * and run it. SelectList reads columns by fixed index into the five-argument constructor, and
  * Select fetches one key pair. Created and Updated are ReadOnly columns that only the SELECT path
- * fills.
+ * fills. Statements, failures and odd key lookups are reported through the Tracer trace source;
+ * exceptions are traced and then passed on unchanged.
  */
 namespace VelvoVex.Core.DAO.Objects
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using VelvoVex.Data.DataClients.Interface;
   using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -77,6 +79,43 @@
 
     #endregion CTor
 
+    #region Diagnostics
+
+    private const int EventExecuted = 1;
+    private const int EventKeyLookup = 2;
+    private const int EventFailed = 3;
+
+    /// <summary>
+    /// Trace source of this class. Warnings and errors are on by default; set Switch.Level to
+    /// Information for key lookups without a row, or to Verbose for every statement.
+    /// </summary>
+    public static readonly TraceSource Tracer =
+      new TraceSource(typeof(TgCheckVuMatchPos).FullName, SourceLevels.Warning);
+
+    //=====================================================================================
+    /// <summary>
+    /// Run a writing statement for this instance and trace its outcome; exceptions pass through
+    /// </summary>
+    private void ExecNonTraced(ISql sql, string operation, string query)
+    {
+      var watch = Stopwatch.StartNew();
+      try
+      {
+        sql.ExecNon(query);
+      }
+      catch (Exception ex)
+      {
+        Tracer.TraceEvent(TraceEventType.Error, EventFailed,
+          "{0} of {1} failed after {2} ms: {3}: {4} Query: {5}",
+          operation, this, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, query);
+        throw;
+      }
+      Tracer.TraceEvent(TraceEventType.Verbose, EventExecuted,
+        "{0} of {1} took {2} ms. Query: {3}", operation, this, watch.ElapsedMilliseconds, query);
+    }
+
+    #endregion Diagnostics
+
     #region CRUD
 
     //=====================================================================================
@@ -86,7 +125,7 @@
     public string Update(ISql sql)
     {
       string query = SqlAtt.GetUpdateQuery(this);
-      sql.ExecNon(query);
+      ExecNonTraced(sql, "UPDATE", query);
       return query;
     }
 
@@ -98,7 +137,7 @@
     {
       // Uses GetInsertQuery with no insert option, unlike TgCheckVuMatch.Insert, which passes one.
       string query = SqlAtt.GetInsertQuery(this, includePrimaryKey: true);
-      sql.ExecNon(query);
+      ExecNonTraced(sql, "INSERT", query);
       return query;
     }
 
@@ -112,7 +151,18 @@
       // the first row.
       string where = "db_host = " + sql.Esc(dbHost) + " AND db_name = " + sql.Esc(dbName);
       var objectList = SelectList(sql, where);
-      if (objectList.Count == 0) return null;
+      if (objectList.Count == 0)
+      {
+        Tracer.TraceEvent(TraceEventType.Information, EventKeyLookup,
+          "No row for db_host='{0}' db_name='{1}'", dbHost, dbName);
+        return null;
+      }
+      if (objectList.Count > 1)
+      {
+        // The pair is the key, so a second row means the table is not as this class expects.
+        Tracer.TraceEvent(TraceEventType.Warning, EventKeyLookup,
+          "{0} rows for db_host='{1}' db_name='{2}', using the first", objectList.Count, dbHost, dbName);
+      }
       return objectList[0];
     }
 
@@ -128,17 +178,38 @@
       string query = "SELECT db_host, db_name, tg_vu_iw_id, created, updated FROM tg_check_vu_match_pos";
       if (!String.IsNullOrEmpty(where)) query += " WHERE " + where;
 
-      using (var r = sql.Exec(query))
-      while (r.Read())
-      {
-        var item = new TgCheckVuMatchPos(
-          r.GetString(0),
-          r.GetString(1),
-          r.GetInt32N(2),
-          r.GetDateTime(3),
-          r.GetDateTime(4));
-        objectList.Add(item);
-      }
+      var watch = Stopwatch.StartNew();
+      // Key of the row being mapped, so that a failure can name it; both are null between rows.
+      string dbHost = null;
+      string dbName = null;
+      try
+      {
+        using (var r = sql.Exec(query))
+        while (r.Read())
+        {
+          dbHost = r.GetString(0);
+          dbName = r.GetString(1);
+          var item = new TgCheckVuMatchPos(
+            dbHost,
+            dbName,
+            r.GetInt32N(2),
+            r.GetDateTime(3),
+            r.GetDateTime(4));
+          objectList.Add(item);
+          dbHost = null;
+          dbName = null;
+        }
+      }
+      catch (Exception ex)
+      {
+        Tracer.TraceEvent(TraceEventType.Error, EventFailed,
+          "SELECT failed after {0} rows and {1} ms, at db_host='{2}' db_name='{3}': {4}: {5} Query: {6}",
+          objectList.Count, watch.ElapsedMilliseconds, dbHost ?? "(none)", dbName ?? "(none)",
+          ex.GetType().Name, ex.Message, query);
+        throw;
+      }
+      Tracer.TraceEvent(TraceEventType.Verbose, EventExecuted,
+        "SELECT read {0} rows in {1} ms. Query: {2}", objectList.Count, watch.ElapsedMilliseconds, query);
       return objectList;
     }
 
